The hard-landscaping finder can be narrowed only by category and colour, although each card is built from a finish, a maker and a list of sizes. Size labels are gathered for every card and then go nowhere, so searching for a size finds nothing by it. Someone specifying paving should be able to filter by maker, surface finish, thickness and face shape, and find a slab by typing its size with or without spaces, either way round. Thickness must reflect sizes actually offered, not the gap between them. Site mode keeps its present panels.

DescribeHard already has most of what a paving specifier asks about. It reads the finish and the maker, and it walks the size rows taking a label and a thickness from each. What it turns into something filterable is much less: the colour names go into the "colour" facet, and the thicknesses are reduced to a smallest and a largest value used for the text mark on the card.

The labels are the clearest loss. Each non-empty one goes into the list called digits, but the Haystack call at the end passes the material, finish, colour, maker and description only. The list is filled and dropped. A search for a size can succeed only if the size happens to be written in one of those five texts.

On the panel side, HardProfile adds the category facet, returns early through SiteProfile in site mode, and otherwise adds the colour wheel and stops. So there is a real gap between what the card knows and what the user can ask. I want four more questions answerable outside site mode: who makes it, how the surface is worked, how thick it comes, and what shape the face is.

I leave material out on purpose. The category tree is grouped by FamilyOf on the category name, so it already covers much of that ground, and a second panel saying nearly the same thing would take room without narrowing anything new.

For finishes I cannot reuse FinishKinds. Its tokens are coating colours such as graphite, which suit light fittings and say nothing about flamed or riven stone. A separate word list is needed. I keep token, label and pattern together in one table, HardSurfaces, so the describing side and the panel side both read from it and cannot drift apart. The patterns are independent of one another: "Flamed and brushed" gives both "flamed" and "brushed", and "unpolished" does not count as polished because that pattern needs a word boundary. A finish that matches nothing gives no token, which is more honest than a guess.

For thickness the tempting route is to store the minimum and maximum and use Spans, as the wattage panel probably does. That is right for a fitting with a continuous rating, but wrong for stone. Take a paver with rows of 30 and 80. Today it carries the mark "30–80 mm". An overlap test would offer it to someone who wants 50 mm, which it is not sold in. So I band each row separately: 30 gives "t20", 80 gives "t80", and neither "t40" nor "t60" appears. The mark itself keeps its text.

The bands are half-open, so a value on an edge belongs to the upper one: 60 lands in "60 – 80 mm" and 80 in "80 mm +". Those edges matter because they are common paver thicknesses, and a closed upper edge would put one size in two boxes. Zero or negative thicknesses get no band, in line with the way tmax > 0 guards the mark.

Face size is harder, because the label is free text and I do not know that every label is in millimetres. Bands of absolute size would silently misfile a label written in centimetres. The proportion of the two sides does not depend on the unit, so I classify by that: up to 1.05 to 1 is square, below 4 to 1 is rectangular, and the rest is plank. 600 × 600 is square, 600 × 300 is rectangular, 1200 × 150 is plank at 8 to 1.

Reading the two sides needs some care. A comma before exactly three digits is taken as a thousands separator, so "1,200 x 600" reads as 1200 by 600, while "12,5 x 25" reads as 12.5 by 25. If the first side carries a unit and the second does not carry the same one, as in "1.2 m x 600 mm", I return no shape, since the ratio would be meaningless. "600 x 300 mm" still works because only the first side's unit triggers the check. I take the first two numbers as the face; labels that lead with the thickness would be misread, and that convention still has to be checked against the catalogue.

Search uses the same reading. Take the label "600 × 300 × 40". At present it never reaches Haystack. Afterwards the card carries the label as written, "600x300x40", and the face as "600x300", "300x600" and the same pair with spaces around the x. The reversed form is there because a slab listed one way is the same slab turned round. If no face can be read, the written label and its spaceless form are still passed. I drop repeats across rows so that several thicknesses of one face do not bloat the text.

The maker goes in under "Brand", the key the lighting side probably uses as well, and the options come from Seen, so only makers present in the catalogue are offered. Finish, thickness and shape use Chips with no custom Test, the way the lighting "fin" panel does; the default test presumably matches the card's tokens under the facet id, so I keep each id identical to the key written in DescribeHard.

There is one limit I accept. Thickness and shape are merged over all rows, so a card with a thin square and a thick rectangle satisfies "square" and "80 mm +" together, though no single row does. Fixing that would need a test that sees both panels' selections at once, while a facet's test is probably given only its own. The card remains a reasonable place to look, so I do not build that here.

Site mode returns before any of the new panels are added, so its panel list stays as it is. The tokens and search words are written in DescribeHard regardless of mode; whether site cards pass through there still has to be checked, but if they do, the only effect should be that sizes become searchable. The nearby comments about the early return and about a card with no size rows need wording that covers the new behaviour.

Tests should pin the pure helpers first: band edges at 20, 40, 60 and 80, the ratio limits including exactly 4 to 1, mixed units giving null, both comma readings, and a finish text with two treatments. At card level, I would check that rows of 30 and 80 give exactly two thickness tokens, that a card without rows gets neither a "thick" nor a "shape" entry, and that both orders of a size reach the search text.

@@ -4,9 +4,9 @@
  * size rows or light variants held for its definition id, write string tokens into vm.Facets and
  * numbers into vm.Num, set Line2 and badge marks, and pass text to Haystack for search. The
  * Profile methods append FacetDef entries to _facets whose options and Test delegates later read
- * those same keys, so names such as "cct", "fin", "ip", "wmin" and "wmax" must agree on both
- * sides. The static helpers map free-text category, finish, material and fixing words to fixed
- * tokens.
+ * those same keys, so names such as "cct", "fin", "ip", "wmin" and "wmax", or "surface", "thick"
+ * and "shape" for hard landscaping, must agree on both sides. The static helpers map free-text
+ * category, finish, material, size and fixing words to fixed tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
         }
         /// <summary>
         /// Builds a hard-landscaping card from its material, finish, colour and maker properties
-        /// and from the size rows stored under its definition id.
+        /// and from the size rows stored under its definition id. The finish gives "surface" tokens,
+        /// the maker gives "Brand", and the size rows give "thick" and "shape" tokens. The size
+        /// labels also go into the search text.
         /// </summary>
         private void DescribeHard(CardVM vm, Dictionary<string, string> p)
         {
@@ -46,23 +48,46 @@
             // HardColours order.
             foreach (var c in HardColours) if (tl.Contains(c[0].ToLowerInvariant())) cols.Add(c[0]);
             if (cols.Count > 0) f["colour"] = cols.ToArray();
+            // A finish that names no known treatment gives no token, so the card simply stays out
+            // of the surface panel's picks.
+            var surf = SurfaceKinds(fin);
+            if (surf.Length > 0) f["surface"] = surf;
+            var brand = Cap1(maker.Trim());
+            if (brand.Length > 0) f["Brand"] = new[] { brand };
             List<BlockSize> sz = null;
             // With no size map or no id, sz stays null, so the card gets a sizes count of 0 and no
-            // thickness mark.
+            // thickness mark, and neither "thick" nor "shape" tokens.
             if (_sizes != null && vm.Def != null && vm.Def.Id != null)
                 _sizes.TryGetValue(vm.Def.Id, out sz);
             // tmin starts at MaxValue and tmax at 0, so a later tmax > 0 means at least one
             // positive thickness was parsed.
             var digits = new List<string>(); var tmin = double.MaxValue; var tmax = 0.0;
+            var thick = new List<string>(); var shapes = new List<string>();
             if (sz != null) foreach (var b in sz)
             {
-                if (!string.IsNullOrEmpty(b.Label)) digits.Add(b.Label);
+                if (!string.IsNullOrEmpty(b.Label))
+                {
+                    // Rows that differ only in thickness share their face words, so repeats are
+                    // dropped here.
+                    foreach (var word in HardSizeWords(b.Label)) if (!digits.Contains(word)) digits.Add(word);
+                    var shape = HardShape(b.Label);
+                    if (shape != null && !shapes.Contains(shape)) shapes.Add(shape);
+                }
                 var t = Num(b.Thickness);
                 // For example, thicknesses 30, 40 and 60 give tmin 30 and tmax 60 and the mark
                 // "30–60 mm". If every row is 40, the mark is "40 mm".
                 if (t.HasValue) { tmin = Math.Min(tmin, t.Value); tmax = Math.Max(tmax, t.Value); }
+                // The filter takes each row on its own rather than the tmin–tmax range: a paver
+                // sold in 30 and 80 is not sold in 50.
+                if (t.HasValue && t.Value > 0)
+                {
+                    var band = HardThickness(t.Value);
+                    if (!thick.Contains(band)) thick.Add(band);
+                }
             }
             vm.Num["sizes"] = sz == null ? 0 : sz.Count;
+            if (thick.Count > 0) f["thick"] = thick.ToArray();
+            if (shapes.Count > 0) f["shape"] = shapes.ToArray();
             vm.Cover = true;
             // Empty parts are dropped, so a lone material shows with no separator. When both parts
             // are empty, the category name is used instead.
@@ -76,7 +101,7 @@
                 vm.Marks.Add(MarkVM.Swatch(Hex(cc[1]), col));
             }
             if (tmax > 0) vm.Marks.Add(MarkVM.Word((tmin == tmax ? Fmt(tmax) : Fmt(tmin) + "–" + Fmt(tmax)) + " mm", B("HnEdge2"), "thickness"));
-            Haystack(vm, new[] { mat, fin, col, maker, vm.Def.Description ?? "" });
+            Haystack(vm, new[] { mat, fin, col, maker, vm.Def.Description ?? "", string.Join(" ", digits.ToArray()) });
         }
         /// <summary>
         /// Rounds to two decimals and prints with the invariant culture, so the decimal mark is
@@ -89,13 +114,33 @@
             // grouped by FamilyOf.
             _facets.Add(new FacetDef { ShowEmpty = true, Id = CatFacet, Title = IsSite() ? "Shelves" : "Categories", Kind = IsSite() ? FacetKind.List : FacetKind.Tree, Open = true,
                 Opts = SubCats().Select(c => new FacetOpt { V = c.Name, L = c.Name, Sub = IsSite() ? null : FamilyOf(c.Name) }).ToList() });
-            // Site mode hands over to SiteProfile and returns, so the colour wheel is added only
-            // outside site mode.
+            // Site mode hands over to SiteProfile and returns, so the colour wheel and the maker,
+            // surface and size panels are added only outside site mode.
             if (IsSite()) { SiteProfile(); return; }
             // The wheel's options use the same HardColours names that DescribeHard writes into the
             // "colour" facet, which is how a wheel pick matches cards.
             _facets.Add(new FacetDef { Id = "wheel", Title = "Colour Wheel", Kind = FacetKind.Wheel, Open = true, Centre = "Colour", Targets = new[] { "colour" }, TargetLabels = new[] { "colour" },
                 Opts = HardColours.Select(c => new FacetOpt { V = c[0], L = c[0], Hex = c[1] }).ToList() });
+            // The maker options come from Seen, so only makers that some card carries are offered.
+            _facets.Add(new FacetDef { Id = "Brand", Title = "Maker", Prefix = "maker: ", Kind = FacetKind.Chips,
+                Opts = Seen("Brand", null).ToList() });
+            // The chips come from the same table SurfaceKinds reads, so a new row there adds both
+            // the token and its chip.
+            _facets.Add(Chips("surface", "Surface Finish", "finish: ",
+                HardSurfaces.Select(s => new FacetOpt { V = s[0], L = s[1] }).ToArray()));
+            // The values are the tokens of HardThickness and HardShape. Both panels look at all the
+            // card's size rows together, so "square" with "80 mm +" can be met by two different rows.
+            _facets.Add(Group("dims", "Size", new[] {
+                Chips("thick", "THICKNESS", "",
+                    new FacetOpt { V = "t0", L = "< 20 mm" },
+                    new FacetOpt { V = "t20", L = "20 – 40 mm" },
+                    new FacetOpt { V = "t40", L = "40 – 60 mm" },
+                    new FacetOpt { V = "t60", L = "60 – 80 mm" },
+                    new FacetOpt { V = "t80", L = "80 mm +" }),
+                Chips("shape", "FACE SHAPE", "",
+                    new FacetOpt { V = "square", L = "square" },
+                    new FacetOpt { V = "rect", L = "rectangular" },
+                    new FacetOpt { V = "plank", L = "plank · 4 : 1 +" }) }));
         }
         private static string KHex(int k)
         {
@@ -126,6 +171,36 @@
             // First throws if LightGlyphs has no entry for the chosen key, so the table needs a
             // row for each key, including "other".
             return LightGlyphs.First(g => g[0] == key)[1];
+        }
+        /// <summary>
+        /// How a paving surface is worked. Each row holds the facet token, the chip label and the
+        /// pattern that finds the treatment in lower-cased finish text. SurfaceKinds and HardProfile
+        /// both read this table, in this order.
+        /// </summary>
+        private static readonly string[][] HardSurfaces =
+        {
+            new[] { "polished", "polished", @"\bpolish|\bgloss|mirror" },
+            new[] { "honed", "honed · smooth", @"\bhoned|\bmat(t|te)?\b|\bsatin|\bsmooth" },
+            new[] { "sawn", "sawn", @"\bsawn|\bsaw.?cut" },
+            new[] { "flamed", "flamed · thermal", @"\bflame|\bthermal" },
+            new[] { "bush", "bush-hammered · tooled", @"hammer|chisel|\btooled" },
+            new[] { "blasted", "sand- or shot-blasted", @"blast" },
+            new[] { "brushed", "brushed · antiqued", @"\bbrush|antiqu|leather|\baged\b" },
+            new[] { "split", "split · riven", @"\bsplit|cleft|\briven|rock.?fac" },
+            new[] { "tumbled", "tumbled", @"tumbl" },
+            new[] { "washed", "washed · exposed aggregate", @"\bwashed|\bexposed" },
+            new[] { "grooved", "grooved · textured", @"groov|ribbed|textur|(anti|non).?slip" }
+        };
+        // Surface treatments of stone, concrete and decking; FinishKinds below is for coatings.
+        internal static string[] SurfaceKinds(string s)
+        {
+            string t = (s ?? "").ToLowerInvariant();
+            var r = new List<string>();
+            // Each row is tested on its own, so "Flamed and brushed" gives both "flamed" and
+            // "brushed". The word boundary keeps "unpolished" out of "polished".
+            foreach (var h in HardSurfaces)
+                if (System.Text.RegularExpressions.Regex.IsMatch(t, h[2])) r.Add(h[0]);
+            return r.ToArray();
         }
         // The catalogue words finishes as it pleases.
         internal static string[] FinishKinds(string s)
@@ -266,6 +341,14 @@
             _facets.Add(Chips("fin", "Finish", "finish: ",
                 new FacetOpt { V = "graphite", L = "graphite · anthracite", Hex = "#3b3d40" }, new FacetOpt { V = "black", L = "black", Hex = "#111111" }, new FacetOpt { V = "silver", L = "silver · aluminium", Hex = "#b9bcc0" }, new FacetOpt { V = "white", L = "white", Hex = "#f4f4f2" }, new FacetOpt { V = "bronze", L = "bronze · brown · corten", Hex = "#6b4a2e" }, new FacetOpt { V = "stainless", L = "stainless", Hex = "#c9cdd1" }, new FacetOpt { V = "ral", L = "any RAL" }));
         }
+        /// <summary>
+        /// The thickness band of one size row, in millimetres. The lower edge is inclusive and the
+        /// upper edge exclusive, so 60 falls in "60 – 80" and 80 in "80 +".
+        /// </summary>
+        internal static string HardThickness(double mm)
+        {
+            return mm < 20 ? "t0" : mm < 40 ? "t20" : mm < 60 ? "t40" : mm < 80 ? "t60" : "t80";
+        }
         // Spans rather than tests one number: a fitting rated "31 W to 62 W" belongs in the "40 – 100" box.
         private static bool Spans(FacetDef f, CardVM vm, HashSet<string> sel, string minKey, string maxKey)
         {
@@ -314,6 +397,60 @@
             if (System.Text.RegularExpressions.Regex.IsMatch(t, @"recycl|plastic|polyeth|hdpe|composite|wpc")) r.Add("recycled");
             return r.ToArray();
         }
+        /// <summary>
+        /// Reads the two face sides from a size label: the first two numbers joined by x, × or *.
+        /// "600 × 300 × 40" gives 600 and 300. Returns false when there is no such pair, when a
+        /// side is zero, or when the two sides don't share a unit.
+        /// </summary>
+        private static bool HardFace(string label, out double a, out double b)
+        {
+            a = 0; b = 0;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var num = System.Globalization.NumberStyles.Float;
+            // A comma before exactly three digits separates thousands, so "1,200" is 1200. Any
+            // other comma is a decimal mark, so "12,5" is 12.5.
+            var t = System.Text.RegularExpressions.Regex.Replace((label ?? "").ToLowerInvariant(), @"(?<=\d),(?=\d{3}(?!\d))", "").Replace(',', '.');
+            var m = System.Text.RegularExpressions.Regex.Match(t, @"(\d+(?:\.\d+)?)\s*(mm|cm|m)?\s*[x×*]\s*(\d+(?:\.\d+)?)\s*(mm|cm|m)?");
+            if (!m.Success) return false;
+            // "600 x 300 mm" names its unit once, at the end, and is fine. A unit on the first side
+            // must be repeated on the second, so "1.2 m x 600 mm" is refused.
+            string ua = m.Groups[2].Value, ub = m.Groups[4].Value;
+            if (ua.Length > 0 && ua != ub) return false;
+            if (!double.TryParse(m.Groups[1].Value, num, inv, out a)) return false;
+            if (!double.TryParse(m.Groups[3].Value, num, inv, out b)) return false;
+            return a > 0 && b > 0;
+        }
+        /// <summary>
+        /// The face shape of a size label, or null when no face can be read. It goes by the
+        /// proportion of the sides, which is the same whether the label is in mm or in cm.
+        /// </summary>
+        internal static string HardShape(string label)
+        {
+            double a, b; if (!HardFace(label, out a, out b)) return null;
+            // For example, 600 × 600 is square, 600 × 300 is rectangular at 2 : 1, and 1200 × 150
+            // is a plank at 8 : 1. Exactly 4 : 1 counts as a plank.
+            var ratio = Math.Max(a, b) / Math.Min(a, b);
+            return ratio <= 1.05 ? "square" : ratio < 4 ? "rect" : "plank";
+        }
+        /// <summary>
+        /// The ways a size label may be typed into the search box: as written, without spaces, and
+        /// as the bare face in either order, since a 300 × 600 slab is a 600 × 300 slab turned round.
+        /// </summary>
+        internal static string[] HardSizeWords(string label)
+        {
+            var s = label ?? "";
+            var r = new List<string> { s };
+            // "600 × 300 × 40" also goes in as "600x300x40".
+            r.Add(System.Text.RegularExpressions.Regex.Replace(s, @"\s+", "").Replace('×', 'x').Replace('*', 'x'));
+            double a, b;
+            if (HardFace(s, out a, out b))
+                foreach (var sep in new[] { "x", " x " })
+                {
+                    r.Add(Fmt(a) + sep + Fmt(b));
+                    r.Add(Fmt(b) + sep + Fmt(a));
+                }
+            return r.Distinct().ToArray();
+        }
         // How a piece is fixed, from the fixing/installation words; nothing stated, no answer.
         internal static string FixKind(string s)
         {
